Bulk saves and bulk deletes always send the caller's whole list to the SMS outbox hub in a single message. A long list can therefore outgrow the message size the server accepts, and the whole operation fails with no way round it inside this client. Let whoever creates the client set a limit on how many entries travel in one hub call, with longer lists sent in order as several calls. Stop at the first call that reports an error and return that error; entries already sent stay applied. Clients that set no limit must behave exactly as today.

SaveRangeAsync and DeleteListAsync each make one InvokeAsync call that carries the complete list as its single argument, then merge the server's result into ret. The size of that one SignalR message therefore grows with the list. A SignalR server caps incoming messages, at 32 KB unless configured otherwise, and drops the connection when a message goes over. I do not know how this particular server is configured, so that still has to be checked, but the client offers no means of staying under any cap.

The list of BaseSmsOutBox items is the more exposed of the two, because each item is a whole object and probably includes the message text. The list of ids is far lighter per entry, yet it has the same shape and the same unbounded growth. Treating only one of them would leave an odd asymmetry, so both get the same treatment through one shared private method, InvokeInPartsAsync, which takes the hub method name and the list.

The limit is a settable property, MaxItemsPerCall, next to ContextGuid. An extra constructor argument would work too, but a property leaves the way the client is constructed alone. Extra parameters on the two methods would pull the interface into it, and the limit belongs to the connection's server rather than to a single call. I count entries instead of measuring bytes: measuring would mean serializing everything a second time and guessing which protocol the connection uses. The cost is that someone has to pick a number that suits the typical item.

The default is zero, and zero or anything negative means no limit. That matters because splitting changes semantics: one call may well be handled by the server as a unit, whereas several calls cannot be. Existing callers must not lose that silently, so splitting is strictly opt-in, and the property's comment says that earlier parts stay applied when a later one fails. A caller who retries a whole save after such a failure may store the first entries twice, which is why it is spelled out there.

Take a delete of 1200 ids. Today the hub receives one DeleteListAsync call with 1200 ids. With MaxItemsPerCall left at zero it still receives exactly that. With the limit at 500 it receives three calls holding 500, 500 and 200 ids, in list order. If the second call returns an error, the loop ends there, the third call is never made, and the result carries the second call's error.

Boundaries need some care. A list whose count equals the limit goes out as one call, since the test is list.Count <= size. A null or empty list that reaches the shared method also goes out as one call with the list untouched, so an empty delete still asks the server just as it does now and never turns into zero calls. The limit is read once at the start, so changing the property while a long save is running cannot shift the part boundaries.

Errors keep following the existing path. The shared method merges into the caller's own ret, so whatever earlier parts returned is retained if a later call throws, and the exception reaches the catch around each call, where it is folded into the result as the class comment describes. The Disconnected check runs once, before the first part; if the link drops midway, the next InvokeAsync should throw and end up in that same catch. The token is passed to every call, so cancelling between parts stops the remainder. Reading HasError on a plain ReturnedSaveFuncInfo relies on that member sitting on the base result type, which is probably so.

A test against a fake hub should pin down the number of calls, the size of each part and their order for a limit of 500 with 1200, 500 and zero ids. It should also cover an unset and a negative limit giving one call, and an error in the second part preventing the third. The hub method names and the argument shape stay as they are, so the server needs no change.

@@ -5,7 +5,8 @@
  * connection error without invoking. Otherwise it invokes the hub, merges the returned errors with
  * AddReturnedValue and copies the value only when no error was merged. Exceptions are logged
  * through the static Serilog Log and folded into the result, so callers get error results instead
- * of thrown exceptions.
+ * of thrown exceptions. SaveRangeAsync and DeleteListAsync can spread a long list over several
+ * hub calls; see MaxItemsPerCall.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -32,6 +33,13 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
+        /// The most entries SaveRangeAsync and DeleteListAsync send in one hub call. Zero (the
+        /// default) or a negative value means no limit. A longer list is sent in order as several
+        /// calls, which stop at the first error; parts already sent stay applied on the server.
+        /// </summary>
+        public int MaxItemsPerCall { get; set; }
+
+        /// <summary>
         /// The endpoint URL and logger go to RetriableHubConnection, which owns the Connection
         /// every method below uses.
         /// </summary>
@@ -152,9 +160,8 @@
                     await this.Connection.StopAsync();
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
-                // No value is carried, so the server's result is merged straight in with no
-                // separate error check.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteListAsync", list, token));
+                // No value is carried, so the server's results are merged straight into ret.
+                await InvokeInPartsAsync(ret, "DeleteListAsync", list, token);
             }
             catch (Exception ex)
             {
@@ -288,16 +295,40 @@
                     await this.Connection.StopAsync();
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
-                // The whole list is sent in one invocation, and the server's result is merged
-                // without copying any value.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveRangeAsync", items, token));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            return ret;
+                // The list is sent in one invocation unless MaxItemsPerCall splits it, and the
+                // server's results are merged without copying any value.
+                await InvokeInPartsAsync(ret, "SaveRangeAsync", items, token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the list to the hub method in parts of at most MaxItemsPerCall entries and merges
+        /// each result into ret. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task InvokeInPartsAsync<T>(ReturnedSaveFuncInfo ret, string methodName, List<T> list, CancellationToken token)
+        {
+            // Read once, so a change during the calls cannot move the part boundaries.
+            int size = MaxItemsPerCall;
+            if (size <= 0 || list == null || list.Count <= size)
+            {
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>(methodName, list, token));
+                return;
+            }
+            for (int start = 0; start < list.Count; start += size)
+            {
+                List<T> part = list.GetRange(start, Math.Min(size, list.Count - start));
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>(methodName, part, token));
+                if (ret.HasError)
+                {
+                    return;
+                }
+            }
         }
 
         // The interface forms: SaveAsync without the saved ids.
